The per-car track tracker gives no insight when its results go wrong. A closest-point query that snaps to another stretch of track, or a car that is reset, silently adds a large jump to the total distance and can change the lap count without anything being logged. A degenerate heading only produces Unity's generic zero-vector message, which names no car and no position. Lap changes and lead registration are also invisible. I want clear warnings, tied to the offending car, for these anomalies, plus optional detailed logging for lap changes. Results must stay exactly as they are today.

Every update, `Update` finds the closest point on the path for the car's transform. It then derives `orientationOfTrack` from a probe 10 units further along. It adds the signed difference between the new and previous in-lap distance to `totalDistance` and floors that by `track.path.Length` to get `lapCounter`. Callers depend on these values directly. The race tracker reads `lapCounter` and `totalDistance`, and player and AI code use `distanceAcross`, `orientationOfTrack` and the leads. When any of these values is off, nothing in this class says so. Someone debugging has to work backwards from a wrong lap count or a car steering at nothing.

The most damaging silent failure is a large step in `difference`. Over an ordinary frame a car moves a few units along the track. If `ClosestDistanceAlongAccurate` picks a point on a parallel section, or the car is teleported, one update can add hundreds of units. `totalDistance` accumulates that permanently, so the lap counter and every gap computed from `totalDistance` stay wrong afterwards. I want a warning for any single step whose magnitude exceeds a threshold. The warning should carry the previous and new in-lap distances, the step itself, and the total it produces. The threshold becomes a public serialized field, `suspiciousStepDistance`, defaulting to 50. That is far above any per-frame movement, and a project with unusual scales or update rates can tune it.

The first update needs care. `previousLapDistance` comes from `totalDistance`, which starts at 0 whatever the car's starting point on the path is. A car placed at 800 on a 1000-long path therefore produces a large first `difference` by construction, not by error. Warning there would be noise on every race start. I add a private `hasUpdated` flag. The step check and the lap report are skipped on the first update, and that update only seeds the remembered lap. The accumulation itself keeps happening exactly as before. I am adding observation, not a correction.

Lap changes get their own report. A private `lastReportedLap` remembers the last value seen. When `lapCounter` differs from it, I log the transition along with the total distance and path length. Say the total goes from 999.2 to 1000.8 on a 1000-long path. Today `lapCounter` silently moves from 0 to 1. With `verboseLogging` on, the new lines log "lap counter 0 -> 1 (total distance 1000.80 of path length 1000.00)". A lap going down is different. It means the car crossed the line backwards, or a bad step pulled the total back. I want that logged as a warning regardless of the verbose flag, because it is exactly what a race tracker comparing `lapCounter` with its latest completed lap would struggle to explain. Forward lap changes are routine and only appear when verbose logging is on, so a normal race stays quiet.

The headings are the second weak spot. `Quaternion.LookRotation` on a zero vector makes Unity print its own message and return identity. That message names neither the car nor the distance, and for leads it does not say which lead. Both the main heading and the per-lead heading are zero when the probe position equals the base position. That can happen at a path end or with a degenerate segment. I compute each heading vector once and check its squared magnitude against 0.0001. If it is smaller, I warn with the car, the distance, and for leads the index `currentLead` and its `distanceAhead`. I then pass the same vector to `LookRotation` as before, so `orientationOfTrack`, `lead.orientation` and `lead.right` come out identical to today. I considered replacing a degenerate heading with the previous orientation. That would change results callers already rely on, and the request is for visibility only.

Construction is a third place where trouble starts silently. The constructor accepts a null `track` or `car` without complaint, and the failure only appears later as a null reference inside `Update`, away from the code that built the cache. Logging an error in the constructor points at the real cause. I keep the constructor otherwise unchanged, with no throwing and no early return, because code that assigns `track` or `car` afterwards must keep working.

`AddLead` gets a verbose log of the distance ahead and the new lead count. AI code registers leads in a loop and then rewrites their `distanceAhead` every frame from speed, so confirming which leads exist is useful when tuning. This is gated on `verboseLogging` because it runs once per lead at setup.

All messages share two small private helpers. `Describe` returns the car transform's name, or a placeholder when there is no car. `LogContext` returns the car's transform as the log context object, so clicking a message in the console selects the car. `Object` is ambiguous here because the file imports both `System` and `UnityEngine`, so the helper's return type has to be written as `UnityEngine.Object`. Comparing `car` with null also covers a car object that has already been destroyed. The helpers are only used on paths that log, so they cost nothing in the common case.

I could have added a per-frame dump of every field behind the verbose flag. That would drown the useful messages. Unity's serialized inspector already shows the live values of this `[Serializable]` class, so logs are only worth it for events and anomalies, not for state.

A few details matter for compatibility. `verboseLogging` and `suspiciousStepDistance` are new public fields. Existing callers construct the cache with the two-argument constructor and never touch them, so behaviour with the defaults is unchanged except for the added warnings. No existing name, default, or computation order changes. The existing comment on cloning stays accurate.

For an example step, take a 1000-long path, a car at 420 that moves to 421.5. That is a step of 1.5 and produces no output, now or later. If the closest point instead jumps to 820, the step is about 400. Today `totalDistance` simply grows by 400. With the new lines, the same growth happens, plus a warning giving 400.00, the old 420.00, the new 820.00 and the resulting total.

A test should pin down several things. Constructing with a null car logs an error but still returns a usable object. The first update never warns, even from a far-off start. A sequence of small steps yields no warnings. A single step above the threshold yields exactly one warning. A backwards lap logs a warning with verbose logging off, while a forward lap logs only with it on. A degenerate heading still yields the same orientation as before, alongside the new warning.

@@ -20,6 +20,11 @@
 
 		public int accuracy = 3;
 		public int leadsPerFrame = 1;
+
+		// Logs lap changes and lead registration for this car. Warnings are logged regardless.
+		public bool verboseLogging = false;
+		// A single update that moves totalDistance further than this is reported as suspicious.
+		public float suspiciousStepDistance = 50f;
 
 		public TrackData track;
 		public CarV3 car;
@@ -44,6 +49,8 @@
 
 		private DistanceAlongCache internalCache;
 		private int currentLead = 0;
+		private int lastReportedLap = 0;
+		private bool hasUpdated = false;
 
 		public TrackCache(TrackData track, CarV3 car)
 		{
@@ -52,6 +59,15 @@
 
 			cache = new DistanceAlongCache();
 			metadata = new TrackPathMetadata.Data();
+
+			if(car == null)
+			{
+				Debug.LogError("TrackCache: created without a car; Update() will fail until one is assigned.");
+			}
+			if(track == null)
+			{
+				Debug.LogError("TrackCache: created without a track for " + Describe() + "; Update() will fail until one is assigned.", LogContext());
+			}
 		}
 
 		public void Update()
@@ -67,17 +83,44 @@
 			Vector3 ahead = track.path.PositionAtDistanceAlong(cache.normalisedDistanceAlong + 10f, ref internalCache);
 			
 			// The point 10 units ahead gives the local heading of the track.
-			orientationOfTrack = Quaternion.LookRotation(ahead - closestPosition, Vector3.up);
+			Vector3 heading = ahead - closestPosition;
+			if(heading.sqrMagnitude < 0.0001f)
+			{
+				Debug.LogWarning(string.Format("TrackCache: zero-length track heading for {0} at distance {1:F2}; orientationOfTrack is unreliable this update.", Describe(), cache.normalisedDistanceAlong), LogContext());
+			}
+			orientationOfTrack = Quaternion.LookRotation(heading, Vector3.up);
 
 			distanceAcross = Vector3.Dot(car.transform.position - closestPosition, orientationOfTrack * Vector3.right);
 
 			// Accumulate the per-update change so totalDistance keeps growing across laps.
 			float difference = track.path.SignedDistanceBetween(cache.normalisedDistanceAlong, previousLapDistance);
 
+			// A jump this large usually means the closest point snapped to another part of the track
+			// (or the car was moved), which also skews totalDistance and the lap count. The first
+			// update is skipped because totalDistance starts at 0 wherever the car is placed.
+			if(hasUpdated && Mathf.Abs(difference) > suspiciousStepDistance)
+			{
+				Debug.LogWarning(string.Format("TrackCache: {0} moved {1:F2} along the track in one update (from {2:F2} to {3:F2}, total {4:F2}).", Describe(), difference, previousLapDistance, cache.normalisedDistanceAlong, totalDistance + difference), LogContext());
+			}
+
 			totalDistance += difference;
 
 			// Example: a total of 2500 on a 1000-long path gives lap 2.
 			lapCounter = Mathf.FloorToInt(totalDistance / track.path.Length);
+
+			if(hasUpdated && lapCounter != lastReportedLap)
+			{
+				if(lapCounter < lastReportedLap)
+				{
+					Debug.LogWarning(string.Format("TrackCache: {0} lap counter went back {1} -> {2} (total distance {3:F2} of path length {4:F2}).", Describe(), lastReportedLap, lapCounter, totalDistance, track.path.Length), LogContext());
+				}
+				else if(verboseLogging)
+				{
+					Debug.Log(string.Format("TrackCache: {0} lap counter {1} -> {2} (total distance {3:F2} of path length {4:F2}).", Describe(), lastReportedLap, lapCounter, totalDistance, track.path.Length), LogContext());
+				}
+			}
+			lastReportedLap = lapCounter;
+			hasUpdated = true;
 
 			if(leads != null && leads.Count > 0)
 			{
@@ -93,7 +136,12 @@
 					DistanceAlongCache leadCache = lead.cache.Clone();
 					Vector3 next = track.path.PositionAtDistanceAlong(lead.cache.distanceAlong + 10f, ref leadCache);
 					
-					lead.orientation = Quaternion.LookRotation(next - lead.position, Vector3.up);
+					Vector3 leadHeading = next - lead.position;
+					if(leadHeading.sqrMagnitude < 0.0001f)
+					{
+						Debug.LogWarning(string.Format("TrackCache: zero-length heading for lead {0} ({1:F2} ahead) of {2}; its orientation is unreliable this update.", currentLead, lead.distanceAhead, Describe()), LogContext());
+					}
+					lead.orientation = Quaternion.LookRotation(leadHeading, Vector3.up);
 					lead.right = lead.orientation * Vector3.right;
 
 					currentLead = (currentLead + 1) % leads.Count;
@@ -108,6 +156,21 @@
 				leads = new List<Lead>();
 			}
 			leads.Add(new Lead(distanceAhead));
+
+			if(verboseLogging)
+			{
+				Debug.Log(string.Format("TrackCache: added lead {0:F2} ahead for {1}, now {2} lead(s).", distanceAhead, Describe(), leads.Count), LogContext());
+			}
+		}
+
+		private string Describe()
+		{
+			return car != null ? car.transform.name : "<no car>";
+		}
+
+		private UnityEngine.Object LogContext()
+		{
+			return car != null ? car.transform : null;
 		}
 	}
 }
